ApiHelper's GetAll and Post each keep their own full copy of the send logic: the address join, the bearer header, reading the reply, mapping the status, deserializing, catching transport failures and flushing traces. Any fix has to be made twice, and the copies have already drifted. Post releases its request message when it is done. GetAll never does. Both methods should share one send path, and the request should be released on every outcome. Callers must see the same status codes, messages, payloads and exceptions as today.

Both public methods of ApiHelper do the same job once their request message exists. Post builds a POST message for url plus model.Url, adds a bearer header when model.BearerToken is not empty, sends it through the shared client, and reads the body as a string before it looks at the status. A 2xx reply gives Success set to the numeric status. With deserializeObject true, Payload holds the body deserialized into O and Message holds the reason phrase. With deserializeObject false, Message holds the raw body. A non-2xx reply returns the real status code with the body in Message. An HttpRequestException is traced and becomes a 500 result with the exception text, and the finally block flushes the trace manager. GetAll runs the same sequence from the moment its message is built. Only the building differs: the verb comes from model.Type, and a JSON body made from model.Params is attached whenever parameters exist.

Having the sequence twice has two costs. The obvious one is upkeep. A change to the status mapping, to the error result or to the trace flush has to be made in both places and checked in both. The less obvious cost is that the copies have drifted. Post wraps its message in a using block, so the message and its content are disposed on every exit. GetAll creates its message with a plain var and never disposes it, so the StringContent built by SetParameters is released only when the garbage collector gets to it. Neither difference is deliberate. They are simply two copies of the same code.

I want one private Send method that owns everything from sending to the final flush, and a small CreateRequest helper that does the two steps common to building both messages: the plain concatenation of url and model.Url, and the conditional bearer header. GetAll and Post then only describe their message and pass deserializeObject through.

The point I have to get right is where the message is built relative to the try. Today both methods build their message inside the try, so anything that fails while building still passes through the finally and flushes the trace manager. That covers new HttpMethod(model.Type) rejecting a bad verb, Dictionary.Add in SetParameters throwing ArgumentException on a repeated parameter name, and the serializer failing on requestBody. If each public method built its message first and handed a finished HttpRequestMessage to Send, those failures would skip the flush. So Send takes a Func returning a Task of HttpRequestMessage and awaits it as the first statement inside its try. GetAll passes an async lambda because SetParameters is awaited. Post passes a synchronous lambda that returns Task.FromResult. If Post's lambda throws, the throw happens when Send calls it, which is still inside the try, so the flush runs as before.

Another option the code suggests is to keep both methods and move only the reply handling into a shared method that takes an HttpResponseMessage. That removes less than half the duplication. The try, catch and finally, the SendAsync call and the header logic would still be repeated, and those are exactly the parts where the copies disagree about disposal. Passing the builder in gives one try block and one place that decides the message's lifetime.

For disposal I do not want to wrap the existing body of Send in a using block. That would re-indent every line of the status handling, which is already correct and stays the same. Instead Send declares the request as null before the try, assigns it from the builder inside, and disposes it in the finally just before the flush. If the builder throws, the variable is still null and nothing is disposed. That can leave one unsent message from GetAll's lambda to the collector when SetParameters fails on a duplicate name. Such a message never reached the network and holds no connection, so I accept that. The reply object is still not disposed, exactly as in both methods today. That is a separate question, and I leave it out of this change.

One ordering detail changes. GetAll attached its content before setting the header, while CreateRequest sets the header at construction and the content comes afterwards. Post already set the content first and the header second, so neither order meant anything. The header and the content of an HttpRequestMessage are independent, and the message on the wire is identical.

Exceptions must look the same to callers. Both public methods stay async and return await the Send task, so a failure still arrives through the returned Task rather than being thrown synchronously from the call. The exceptions themselves do not change. An HttpRequestException becomes the 500 result. A JSON failure while deserializing a 2xx body into O still escapes, because the comment saying it is not caught stays true of Send. An ArgumentException from a repeated parameter name also still escapes. The comment in SetParameters says that exception passes out of GetAll's catch, and after the change the catch belongs to Send, so that comment needs to say so.

A few comments move rather than change. The remark that the address is plain concatenation belongs in CreateRequest now, since that is where the concatenation happens. The remark that model.Type must be a valid method token stays beside the HttpMethod construction in GetAll's lambda. The finally comment in Send gains the disposal. The file header says that both methods join the address, add the bearer header and flush on every exit. That stays true, and I extend it to say that they share one send path which releases the request. Post's summary, which says it ignores model.Type and model.Params, is still accurate and stays.

Two examples help me check behaviour. A GetAll call with model.Type "GET", no parameters, and a server that answers 404 with body "not found" today returns Success 404 and Message "not found", with no Payload. After the change GetAll's lambda builds the same GET message without content and Send runs the identical non-success branch, so the result is again Success 404 and Message "not found". The only difference is that the message is disposed in the finally.

The second example is a Post with an EmailCreateDto body, deserializeObject left at true, and a 200 reply whose body is valid JSON for EmailResponseReadDto. Today the result is Success 200, Message set to the reason phrase, and Payload set to the deserialized object. After the change the lambda serializes the same indented JSON into the same application/json content, Send takes the 2xx branch with deserializeObject true, and the result carries the same three values. Both repository calls pass exactly these arguments, so they compile unchanged and get what they get today.

Tests should pin down the pieces that are easy to break by moving code. They should check that a transport failure in both GetAll and Post gives Success 500 and the exception text, and that the trace flush happens once per call on success, on a non-2xx reply, and when the builder throws. That last case covers a repeated parameter name in GetAll and an empty verb in model.Type, and it should still surface as ArgumentException. They should check that deserializeObject false puts the raw body in Message for both methods, and that GetAll attaches a body only when Params is non-empty. A test with a handler that records the message can also confirm that the message is disposed after GetAll returns, which is the one behaviour that is new.

The generic shape stays as it is. Send and CreateRequest are private static members of ApiHelper of R and O. They use the client of the closed type, so each R and O pair still has its own HttpClient. Func comes from System and Task from System.Threading.Tasks, and both namespaces are already imported, so no new using directive is needed.

@@ -3,8 +3,9 @@
  * field holds the numeric HTTP status rather than a flag. GetAll takes the verb, the path and the
  * body fields from a ConnectModelDto. Post always uses POST and serializes a typed R body. Both
  * join the base url with model.Url, add a bearer header when a token is present, and deserialize
- * the body into O only for 2xx replies when asked to. Transport failures become a 500 result, and
- * every exit flushes the trace manager.
+ * the body into O only for 2xx replies when asked to. Both go through one send path, where
+ * transport failures become a 500 result, the request is released, and every exit flushes the
+ * trace manager.
  */
 using SyraRia.Common;
 using SyraRia.Common.Resources;
@@ -60,7 +61,7 @@
             foreach (var itemIn in model.Params)
             {
                 // Dictionary.Add throws ArgumentException on a repeated parameter name; that is
-                // not an HttpRequestException, so it passes out of GetAll's catch.
+                // not an HttpRequestException, so it passes out of the catch in Send.
                 parametrersInPost.Add(itemIn.ParameterName, itemIn.Value);
             }
             var postData = JsonConvert.SerializeObject(DictionaryToObject(parametrersInPost), Formatting.Indented);
@@ -69,19 +70,45 @@
 
         public static async Task<ApiResponseDto<O>> GetAll(ConnectModelDto model, string url, bool deserializeObject = true)
         {
-            try
+            return await Send(async () =>
             {
                 // model.Type must be a valid HTTP method token, such as a name from GetVerbName.
-                // The address is plain concatenation, so callers that pass an empty model.Url send
-                // to url unchanged.
-                var request = new HttpRequestMessage(new HttpMethod(model.Type), url + model.Url);
+                var request = CreateRequest(new HttpMethod(model.Type), model, url);
 
                 // The body is attached whenever parameters exist, whatever the verb.
                 if (model.Params.Any())
                     request.Content = await SetParameters(model);
 
-                if (!string.IsNullOrEmpty(model.BearerToken))
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", model.BearerToken);
+                return request;
+            }, deserializeObject);
+        }
+
+        /// <summary>
+        /// Builds the message shared by GetAll and Post. The address is plain concatenation, so
+        /// callers that pass an empty model.Url send to url unchanged, and the bearer header is
+        /// added only when the model carries a token.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(HttpMethod method, ConnectModelDto model, string url)
+        {
+            var request = new HttpRequestMessage(method, url + model.Url);
+
+            if (!string.IsNullOrEmpty(model.BearerToken))
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", model.BearerToken);
+
+            return request;
+        }
+
+        /// <summary>
+        /// The single send path for GetAll and Post. The request is built inside the try, so a
+        /// failure while building it still flushes the trace manager; the request is disposed on
+        /// every exit once it exists.
+        /// </summary>
+        private static async Task<ApiResponseDto<O>> Send(Func<Task<HttpRequestMessage>> buildRequest, bool deserializeObject)
+        {
+            HttpRequestMessage request = null;
+            try
+            {
+                request = await buildRequest();
 
                 var response = await client.SendAsync(request).ConfigureAwait(continueOnCapturedContext: false);
                 // The body is read before the status check; a non-success status returns it with
@@ -136,8 +163,10 @@
             }
             finally
             {
-                // Runs after every return and after the catch, so traces are flushed on success
-                // too.
+                // Runs after every return and after the catch, so the request is released and
+                // traces are flushed on success too.
+                if (request != null)
+                    request.Dispose();
                 TraceManager.Instance.Flush();
             }
         }
@@ -149,63 +178,12 @@
         /// </summary>
         public static async Task<ApiResponseDto<O>> Post(R requestBody, ConnectModelDto model, string url, bool deserializeObject = true)
         {
-            try
+            return await Send(() =>
             {
-                using (var request = new HttpRequestMessage(HttpMethod.Post, url + model.Url))
-                {
-                    request.Content = new StringContent(JsonConvert.SerializeObject(requestBody, Formatting.Indented), Encoding.UTF8, "application/json");
-
-                    if (!string.IsNullOrEmpty(model.BearerToken))
-                        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", model.BearerToken);
-
-                    var response = await client.SendAsync(request).ConfigureAwait(continueOnCapturedContext: false);
-                    // A non-2xx reply is returned with its real status code and body.
-                    var result = await response.Content.ReadAsStringAsync();
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        if (deserializeObject)
-                        {
-                            var resultToList = JsonConvert.DeserializeObject<O>(result);
-                            return new ApiResponseDto<O>()
-                            {
-                                Message = response.ReasonPhrase,
-                                Success = (int)response.StatusCode,
-                                Payload = resultToList
-                            };
-                        }
-                        else
-                        {
-                            return new ApiResponseDto<O>()
-                            {
-                                Message = result,
-                                Success = (int)response.StatusCode
-                            };
-                        }
-                    }
-                    else
-                    {
-                        return new ApiResponseDto<O>()
-                        {
-                            Success = (int)response.StatusCode,
-                            Message = result
-                        };
-                    }
-                }
-            }
-            catch (HttpRequestException ex)
-            {
-                TraceManager.Instance.TraceError(RalridexMessages.ProblemaEjecucion, ex);
-                return new ApiResponseDto<O>()
-                {
-                    Success = 500,
-                    Message = ex.Message
-                };
-            }
-            finally
-            {
-                TraceManager.Instance.Flush();
-            }
+                var request = CreateRequest(HttpMethod.Post, model, url);
+                request.Content = new StringContent(JsonConvert.SerializeObject(requestBody, Formatting.Indented), Encoding.UTF8, "application/json");
+                return Task.FromResult(request);
+            }, deserializeObject);
         }
 
     }
